On containers that do not set the javax.servlet.context.tempdir context attribute, asking the page request driver for its temporary directory always fails. Administrators need a way to name a temp directory in the web application's context init parameters for such containers. Containers that do set the attribute should behave exactly as now.

GetTempDir in DriverServletContext casts the javax.servlet.context.tempdir context attribute to a JFile. It returns that file's absolute path, and when the attribute is null it throws a SystemException with "No temporary directory set". The servlet context is the only source. A container, or the .NET hosting, that never sets the attribute therefore gives the driver no usable temp directory. There is nothing a deployer can configure to fix that.

The driver context already reads the servlet context's init parameters through GetInitParameter, so an init parameter is the natural place for this setting. I keep the attribute as the first choice, since the container knows best. Only when it is missing do I read a context init parameter named awpx.tempDir and return its absolute path through JFile, the same way the attribute's value is returned. I considered a silent fallback to a system temp location. It would hide a misconfiguration and change behaviour for deployments that count on the error, so I don't use it. The parameter name becomes a public constant, TempDirParameter, on DriverServlet. Deployers and tests can then refer to it, and the nested context class can read it without qualification.

For edge cases, a parameter that is null or only whitespace counts as unset and still leads to the same SystemException. That keeps the existing failure for every deployment that configures nothing. I trim the value before use, because descriptors often wrap values across lines. A relative value resolves against the process working directory, since that is what JFile's GetAbsolutePath does. I do not check that the directory exists; the driver probably creates or fails on it later, just as it would with a bad attribute. The comment above the lookup, which says a missing attribute raises an error, has to describe the new order.

As an example, with the attribute null and awpx.tempDir set to "/var/tmp/awpx", the present code throws "No temporary directory set", while the new code returns "/var/tmp/awpx". With the attribute set to a JFile for "/work/tmp", both return "/work/tmp" and the parameter is ignored. A test should pin down three cases: attribute beats parameter, parameter used when the attribute is absent, and a blank parameter still throws.

@@ -81,13 +81,16 @@
 			}
 			virtual public string GetTempDir()
 			{
-				// Reads the container's temp-directory context attribute. A missing attribute
-				// raises an error rather than falling back to another directory.
+				// Reads the container's temp-directory context attribute first. When the container
+				// sets none, the TempDirParameter init parameter names the directory instead. If
+				// both are missing or the parameter is blank, an error is raised.
 				BrileRix.Framework.IO.JFile tempDir = (BrileRix.Framework.IO.JFile) _AP_this.GetServletContext().GetAttribute("javax.servlet.context.tempdir");
 				if (tempDir != null)
 					return tempDir.GetAbsolutePath();
-				else
-					throw new System.SystemException("No temporary directory set");
+				System.String configuredDir = _AP_this.GetServletContext().GetInitParameter(TempDirParameter);
+				if (configuredDir != null && configuredDir.Trim().Length > 0)
+					return new JFile(configuredDir.Trim()).GetAbsolutePath();
+				throw new System.SystemException("No temporary directory set");
 			}
 			virtual public JInputStream GetResourceAsStream(string name)
 			{
@@ -143,6 +146,12 @@
 		/// HttpException.
 		/// </summary>
 		private static bool Destroyed;
+		
+		/// <summary>
+		/// Context init parameter naming the temporary directory to use when the container does
+		/// not set the javax.servlet.context.tempdir attribute.
+		/// </summary>
+		public const string TempDirParameter = "awpx.tempDir";
 		
 		public override void  Init()
 		{
